The hex conversion tests only use arrays of two to four bytes, and nothing ties hex text to the certificate API. A real thumbprint is twenty bytes, usually pasted as spaced pairs and then bound. Add coverage for the full twenty-byte test hash: its exact hex text, a lossless round trip, and binding from spaced hex text storing exactly those bytes.

HexTextConvertsBothWays checks ToHexString on a three-byte array and on a two-byte slice. It checks FromHexString on mixed case, a "0x" prefix, and spaced pairs, but only up to three bytes. Every other test that binds a certificate passes the Hash field, the twenty bytes 1 to 20, as a byte array, to Bindings.Add, BindCertHash or the CertificateHash property. So no test reads a full-length thumbprint as text. No test checks that the output of ToHexString can be fed back into FromHexString. And no test shows that bytes parsed from text are what the API stores. A user configuring a certificate has the thumbprint as text, so that path is the one that matters in practice.

I will add two checks inside HexTextConvertsBothWays. First, ToHexString(Hash) must equal "0102030405060708090A0B0C0D0E0F1011121314". Bytes 1 to 9 give 01 to 09, 10 to 15 give 0A to 0F, and 16 to 20 give 10 to 14, for forty characters. Second, FromHexString applied to that string must give back Hash. Together these pin the uppercase, zero-padded form at full length and show the conversion loses nothing. Today the longest input is four bytes, so a fault that only appears past a few pairs, or in the letters D and E, would go unnoticed.

I will also add a separate fact that starts from the thumbprint as spaced uppercase pairs, "01 02 … 14". It asserts that FromHexString yields Hash, binds that result at the wildcard address on port 6443, and reads the hash back. It checks the returned bytes and also their hex text against ToHexString(Hash). I use the spaced uppercase form because the existing "A1 B2 C3" case shows the parser accepts it. I avoid combining lowercase with spaces, because no current case shows that combination.

This new test talks to the API directly, as TheApiKeepsOneCertificateBindingPerEndPoint does, instead of going through Run and a ServerManager. The bindings collection is not involved, and a direct call keeps any failure local to the conversion. Port 6443 is not used by any other test here, and a finally block deletes the binding even when an assertion fails. That matches the existing direct-API test and keeps the process-wide store clean for the rest.

The file's header comment lists what the API is tested for on its own: one binding per endpoint, the default store name, and hex text. I will extend that sentence to mention a full thumbprint typed as hex, so the summary still matches the tests. No existing assertion changes, and no helper or name outside the new test is touched.

@@ -4,8 +4,8 @@
  * each endpoint. Most tests run inside TestEnvironment.Run. They build a new ServerManager after
  * each commit, and its constructor loads the saved file, so each step starts from what was written
  * rather than from the previous in-memory document. The API is also tested on its own for one
- * binding per endpoint, the default store name and hex text, and bindings are tested for their
- * ToString form.
+ * binding per endpoint, the default store name, hex text and a full thumbprint typed as hex, and
+ * bindings are tested for their ToString form.
  */
 using System;
 using System.IO;
@@ -214,6 +214,30 @@
             Assert.Equal(new byte[] { 0x00, 0xA1, 0xFF }, HttpServiceConfig.FromHexString("00a1Ff"));
             Assert.Equal(new byte[] { 0xA1, 0xB2 }, HttpServiceConfig.FromHexString("0xA1B2"));
             Assert.Equal(new byte[] { 0xA1, 0xB2, 0xC3 }, HttpServiceConfig.FromHexString("A1 B2 C3"));
+            // The twenty-byte test hash prints as forty uppercase digits and reads back unchanged.
+            Assert.Equal("0102030405060708090A0B0C0D0E0F1011121314", HttpServiceConfig.ToHexString(Hash));
+            Assert.Equal(Hash, HttpServiceConfig.FromHexString(HttpServiceConfig.ToHexString(Hash)));
+        }
+
+        [Fact]
+        public void AThumbprintTypedAsHexBindsTheSameHash()
+        {
+            // A thumbprint pasted as spaced pairs converts to the twenty test bytes, and binding with
+            // the converted bytes stores exactly those bytes. Like the other direct API test, the
+            // finally block removes the binding even when an assertion fails.
+            byte[] parsed = HttpServiceConfig.FromHexString("01 02 03 04 05 06 07 08 09 0A 0B 0C 0D 0E 0F 10 11 12 13 14");
+            Assert.Equal(Hash, parsed);
+            HttpServiceConfig.BindCertHash(Any(6443), parsed, "MY");
+            try
+            {
+                Assert.Equal(Hash, HttpServiceConfig.QueryBinding(Any(6443), HttpServiceConfig.SslBindingProperty.CertHash));
+                byte[] stored = (byte[])HttpServiceConfig.QueryBinding(Any(6443), HttpServiceConfig.SslBindingProperty.CertHash);
+                Assert.Equal(HttpServiceConfig.ToHexString(Hash), HttpServiceConfig.ToHexString(stored));
+            }
+            finally
+            {
+                HttpServiceConfig.DeleteSslBinding(Any(6443));
+            }
         }
 
         [Fact]
